When a daily report lists the same pump operation more than once, the time distribution block shows only the hours of the first entry and silently loses the rest. The sheet should show the full hours spent on each operation, so the exported times match what was recorded.

For each category the time distribution loop takes its hours from `rows.FirstOrDefault(...)?.Hours`, matching `Operation` without regard to case. That suits a report with one row per operation, but nothing in the lookup insists on that. If an operation is entered in two stretches, the second stretch never reaches column 58, and nothing in the sheet hints that time is missing. With two matching rows of 6 and 2.5 hours, the cell gets 6 today; it should get 8.5.

I want the total per category, computed where the lookup happens now. Merging the report's rows beforehand would also work, but the entries belong to the report and an export has no business reshaping them. A plain LINQ `Sum` over the matches is tempting, yet it returns 0 when nothing matches or when every match has no hours. Today such a category passes null to `SetNumber`, and a written zero would claim something the report never says. So a small helper, `SumHours`, starts from null and only becomes a number once it meets a row that carries hours.

The same rule settles the mixed case. If the first matching row has no hours and the second has 3, the present lookup yields null because it stops at the first row; the new total is 3. An explicit 0 still counts as a value, so a single row with 0 hours gives 0 as before. A single matching row gives exactly its own hours, and the case-insensitive comparison is kept, so entries differing only in case add up together. The hours are summed as decimals, so no binary rounding noise creeps into the cell.

The comment above the lookup says the first matching row wins, so it has to change too. A test should pin down the 6 plus 2.5 case with differently cased names, an empty first entry followed by a filled one, and a category with no matching row, which must still yield null rather than zero.

@@ -183,11 +183,28 @@
                 break;
 
             var category = categories[i].Operation;
-            // Operations match ignoring case, and the first matching report row wins when an
-            // operation appears twice.
-            var hours = rows.FirstOrDefault(r => string.Equals(r.Operation, category, StringComparison.OrdinalIgnoreCase))?.Hours;
+            // Operations match ignoring case, and the hours of all matching report rows are added
+            // up when an operation appears more than once.
+            var hours = SumHours(rows, category);
             SetNumber(worksheet, row, 58, hours);
         }
+    }
+
+    /// <summary>Total hours of one operation; null, not zero, when no matching row has hours.</summary>
+    private static decimal? SumHours(IReadOnlyList<TimeDistributionRow> rows, string? operation)
+    {
+        decimal? total = null;
+        foreach (var r in rows)
+        {
+            if (!string.Equals(r.Operation, operation, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            decimal? hours = r.Hours;
+            if (hours is { } value)
+                total = (total ?? 0m) + value;
+        }
+
+        return total;
     }
 
     private static void SetText(ClosedXML.Excel.IXLWorksheet worksheet, int row, int column, string? value)
